A forensics record's details can only be set as a whole. Once an infection, blocked host or other event has filled them in, a caller with something to add, such as extra context, overwrites the event's own text. Let callers add further text after the existing details. Extra text alone must not cause a record to be saved, and existing calls must behave as they do now.

AddDetails assigns its argument straight to forensicsLog.Details, so whatever is there before is gone. That is fine when a caller supplies the whole text, but the event methods AddEAMUpdate, AddInfection, AddBlockedHost and AddBehaviorBlocker also fill in the details from a message object. After one of them has run, a caller who wants to add one more fact can only replace the event's description, or reach into the record returned by Build and join the strings by hand. The builder should offer this itself.

I don't want to make AddDetails accumulate. Its current meaning is replacement, and any code that sets the details twice would start storing longer text without asking for it. An extra parameter on each event method would repeat the same joining rule four times. A separate chained method, AppendDetails, keeps the rule in one place and works after any event as well as after a plain AddDetails. With details of "Host blocked" and an extra text of "user: reception", AddDetails leaves only "user: reception" today, and still will. AppendDetails gives "Host blocked; user: reception".

The save flag needs the most care. AddDetails sets ShouldBeSaved to true, and copying that habit would be wrong here. The event methods do nothing when given null, and the message manager passes handler results straight into them, then checks ShouldBeSaved before handing the built record on to be stored. Suppose the event is null and the caller then adds "user: reception": with AddDetails the flag goes from false to true, so a record with no event behind it gets saved. With AppendDetails the flag stays false and nothing is stored. If an event has already set the flag, it stays true, so the extra text goes along with the record.

Two smaller cases follow from joining strings. When there are no details yet, whether null or empty, the extra text becomes the details without a leading separator. When the extra text is null or empty, the method returns the builder untouched, so no dangling separator appears and callers need not test an optional value first. Order matters as well: a later AddDetails still replaces everything, appended text included, so I say so in its summary. The header comment also has to mention that appending leaves the flag alone, and that appending after Build changes the record already handed out, just as the Add calls do.

Tests should pin down the joined text after an existing value, the absence of a separator when the details start empty, and no change at all for null or empty extra text. They should also check that ShouldBeSaved stays false on a fresh builder and true after a successful setter. One more test should confirm that AddDetails after AppendDetails keeps only its own argument.

@@ -1,10 +1,11 @@
 /*
  * Fills a single ForensicsLog record through chained setters and hands it out from Build. Each
  * setter records one field and sets ShouldBeSaved to true, while the enum check clears that flag
- * before throwing. AddEAMUpdate, AddInfection, AddBlockedHost and AddBehaviorBlocker map a message
- * object onto date, type, component, action and details, and do nothing when given null. Build
- * returns the same instance on every call, so Add calls made afterwards change a record already
- * handed out.
+ * before throwing. AppendDetails is not a setter in this sense: it lengthens the details text and
+ * leaves the flag as it was. AddEAMUpdate, AddInfection, AddBlockedHost and AddBehaviorBlocker map
+ * a message object onto date, type, component, action and details, and do nothing when given null.
+ * Build returns the same instance on every call, so Add and Append calls made afterwards change a
+ * record already handed out.
  */
 using System;
 using BranoMex.Entities.Db.System;
@@ -73,10 +74,34 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces any details recorded so far, appended text included.
+        /// </summary>
         public ForensicsLogBuilder AddDetails(string details)
         {
             ShouldBeSaved = true;
             forensicsLog.Details = details;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds text after the details recorded so far, or records it as the details if there are
+        /// none yet. Null or empty text changes nothing.
+        /// </summary>
+        public ForensicsLogBuilder AppendDetails(string extraDetails)
+        {
+            const string separator = "; ";
+
+            if (string.IsNullOrEmpty(extraDetails))
+            {
+                return this;
+            }
+
+            // ShouldBeSaved is left alone on purpose: extra text without an event behind it must
+            // not cause an otherwise empty record to be saved.
+            forensicsLog.Details = string.IsNullOrEmpty(forensicsLog.Details)
+                ? extraDetails
+                : forensicsLog.Details + separator + extraDetails;
             return this;
         }
 
